The native ad layer receives the JSON payloads for the icon push and the native ad with the numbers built by plain string concatenation. That formatting follows the device's current culture. On a device whose language uses a comma as the decimal separator, an icon-push position such as 12.5 is sent as "12,5". In some cultures a negative native-ad offset is sent with a minus sign other than '-'. The native side probably cannot read these, so the ad lands in the wrong place or does not show. Every number in these payloads should be written the same way on every device.

Every command in this class passes a command id and a JSON string to MetaUnity.invokeMeta. Several payloads carry numbers. ShowIconPush builds its layout JSON by concatenating the float parameters screenX, screenY, pixelW and pixelH straight into the string. ShowNative does the same with the int values x, y, w and h, and ShowInterstitial does it with orderTemp. In C#, concatenating a number with a string calls the number's parameterless ToString, which formats with the current culture. The payload is meant for a parser on the native side and is not text for a person, yet the device language decides how it looks today.

The float case is the clearest. With a current culture such as de-DE, a call ShowIconPush(12.5f, 40f, 120f, 120f) sends {"x":"12,5", "y":"40","width":"120", "height":"120"}. The invariant culture gives {"x":"12.5", ...}. A native parser that expects a period either fails on "12,5" or stops at the comma and reads 12. Either way the icon is placed wrongly. Whole numbers such as 40 and 120 look the same in every culture, so the bug only shows up once a coordinate has a fractional part or is negative. Coordinates that come from screen conversions often do.

For the ints the risk is narrower but still real. Digits are always ASCII from ToString, but the negative sign comes from the culture's NumberFormatInfo, and some cultures define one that is not the ASCII hyphen. A native ad placed partly off screen, for example ShowNative(page, 300, 250, -20, 100), could then carry "x":"−20" with a character the native side probably does not accept. The invariant culture always gives "-20". In ShowInterstitial, orderTemp is only reached when order is not negative and is then incremented, so it is at least 1 and already formats the same everywhere. I still send it through the same path so that no number in any payload depends on the culture, and so that a later change to that branch cannot bring the problem back.

I could switch the process culture to invariant at startup, but that would change formatting for the whole game, including text shown to players. It would also be a side effect hidden far from the place that needs it. Writing out every number with an explicit CultureInfo.InvariantCulture at each concatenation also works, but it repeats the same argument eight or nine times and the next payload can easily miss it. I prefer two small private static overloads of ToJsonNumber, one for float and one for int, placed next to ShowIconPush. Each one calls ToString(CultureInfo.InvariantCulture). This needs a using for System.Globalization, placed inside the namespace next to the existing using System.

The JSON text itself must stay byte for byte the same apart from the number formatting, because the native side reads these keys and this exact layout. I keep the odd spacing as it is: the space after the comma before "y" and before "height", and none before "width". I keep the values quoted as strings. I also keep the command order in ShowIconPush: command 12 with the layout first, then command 14 to show the icon. I break the long concatenations over several lines so that each key sits next to its value, which makes it easier to check that nothing moved.

The class summary should say that numbers in the JSON are always invariant, so that anyone adding a new command with numeric fields knows to use the helper. The ShowInterstitial comment that Paused (0) sends "1" and PausedDelayed (1) sends "2" stays true, because invariant formatting of 1 and 2 is unchanged.

Float formatting otherwise behaves as before. Invariant ToString on a float uses the same general format and precision as the culture-dependent call. Only the separators change, so values in the range of screen sizes keep their digits exactly.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, call ShowIconPush with a fractional coordinate, and check that the string handed to command 12 contains "12.5". A second case should set a culture whose NegativeSign is not '-', call ShowNative with a negative x, and expect "-20" in the payload for command 10. A third should confirm that under the invariant culture the payloads are identical to what the current code produces, so nothing changes for devices that already worked.

@@ -3,9 +3,12 @@
 namespace SolneDex.Advertisement
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Each call sends a numeric command id plus a JSON string through MetaUnity.invokeMeta.
+	/// Numbers inside that JSON are always written with the invariant culture, so the device
+	/// language cannot change the decimal separator or the minus sign.
 	/// Replies come back as strings.
 	/// </summary>
 	public class IOSAdImpl : IAD
@@ -125,9 +128,27 @@
 			return isLoaded;
 		}
 
+		/// <summary>
+		/// Formats a number for the JSON sent to the native side. The native parser expects '.' as
+		/// the decimal separator and '-' as the minus sign, whatever the device language is.
+		/// </summary>
+		static string ToJsonNumber(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		static string ToJsonNumber(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public void ShowIconPush(float screenX, float screenY, float pixelW, float pixelH)
 		{
-			MetaUnity.invokeMeta(12, "{\"x\":\"" + screenX + "\", \"y\":\"" + screenY + "\",\"width\":\"" + pixelW + "\", \"height\":\"" + pixelH + "\"}");
+			string layout = "{\"x\":\"" + ToJsonNumber(screenX)
+				+ "\", \"y\":\"" + ToJsonNumber(screenY)
+				+ "\",\"width\":\"" + ToJsonNumber(pixelW)
+				+ "\", \"height\":\"" + ToJsonNumber(pixelH) + "\"}";
+			MetaUnity.invokeMeta(12, layout);
 			// The first command sends position and size; the second shows the icon.
 			MetaUnity.invokeMeta(14, "{\"page\":\"main\",\"entry\":\"\"}");
 		}
@@ -150,7 +171,7 @@
 				return;
 			}
 			orderTemp++;
-			MetaUnity.invokeMeta(5, "{\"page\":\"main\",\"position\":\"" + orderTemp + "\",\"gapEnable\":\"false\"}");
+			MetaUnity.invokeMeta(5, "{\"page\":\"main\",\"position\":\"" + ToJsonNumber(orderTemp) + "\",\"gapEnable\":\"false\"}");
 
 		}
 
@@ -161,7 +182,11 @@
 
 		public void ShowNative(int pageName, int w, int h, int x, int y)
 		{
-			MetaUnity.invokeMeta(10, "{\"page\":\"main\",\"entry\":\"\",\"x\":\"" + x + "\", \"y\":\"" + y + "\",\"width\":\"" + w + "\", \"height\":\"" + h + "\"}");
+			string layout = "{\"page\":\"main\",\"entry\":\"\",\"x\":\"" + ToJsonNumber(x)
+				+ "\", \"y\":\"" + ToJsonNumber(y)
+				+ "\",\"width\":\"" + ToJsonNumber(w)
+				+ "\", \"height\":\"" + ToJsonNumber(h) + "\"}";
+			MetaUnity.invokeMeta(10, layout);
 		}
 
 		public void ShowRate()
